Cost can list every path its value mappings observe, but it cannot say which mappings observe a given path. Code reacting to a change at one path has to walk all source and target conditions again, or treat every mapping as affected. Let callers ask a Cost for the value mappings that depend on a path, in mapping order, with an empty answer when none do.

ObservedPaths must agree with that answer. Today it freezes at its first call, so it should also pick up value mappings added or reloaded later. Callers who change a condition in place need a way to have both answers worked out afresh.

ObservedPaths today goes through the value mappings, collects the source and target condition of each, runs GetPaths over every condition and keeps the distinct strings. The link between a path and the mapping it came from exists for a moment inside that walk and is then thrown away. What is left is a flat list, which is enough to know what to watch but not enough to know what to do when one of those paths changes.

That second question is the natural follow-up to the first. Anyone holding the list probably uses it to watch data, and on a change wants to look only at the mappings concerned. With the present members they would have to repeat the walk outside the class: take each mapping, fetch both conditions, skip the null ones, call GetPaths and compare. That knowledge already lives here, so the answer belongs here too.

There is a second problem that the new question would expose. The field comment says the list is filled on the first call and never reset, and the code bears it out: the list is built only when _observedPaths is null, and neither the method that adds a value mapping nor onPropertiesSet touches that field. A lookup that knew about a late mapping while ObservedPaths did not would be worse than no lookup, because the two would contradict each other on the same object.

Take a Cost with one value mapping, whose source condition has path A and whose target is a collection condition holding A and B. GetPaths gives A, then A and B, and ObservedPaths returns A and B. If I now add a second mapping whose source condition has path B and a further data condition on C in its target, the present code still returns A and B, since the field is already filled. C is never reported.

With the new lines the same sequence runs differently. The first call builds a lookup in which A and B both lead to the first mapping. Adding the second mapping drops it, and the next ObservedPaths call gives A, B and C. Asking ValueMappingsObserving for A gives the first mapping, for B gives the first and then the second, for C gives only the second, and for some unknown path D gives an empty sequence.

I want both answers to come from one structure, so that agreement is a property of the design and not something to keep up by hand. The private observers method builds an ILookup from path to value mapping, and ObservedPaths becomes the list of its keys. The reverse question is then a plain index into the same object.

I considered a Dictionary of lists, which is the more familiar shape, but it has a trap here. The value comes from a condition's path, and nothing in the walk rules out a null one. Distinct accepts a null string today, whereas a Dictionary throws on a null key, so ObservedPaths could start failing on a half-filled condition. A lookup built with ToLookup accepts a null key, and it also returns an empty sequence for a key it does not hold, which is exactly the answer I want for an unobserved path.

Another option is to leave ObservedPaths alone and compute the reverse answer afresh on each call by filtering the mappings. That is shorter, but it keeps the contradiction I described: the live answer would see a late mapping and the frozen list would not. It would also walk every condition each time a path changes, and that is probably the moment when callers ask most often.

Order matters to anyone who compares or displays the list. The present code visits mappings in sequence, source before target, and keeps the first appearance of each path. The new mappingPaths helper yields the source paths before the target paths, and the lookup's groups come out in the order their keys are first met, so the resulting list has the same sequence as before. Within one path, the mappings keep the order in which they are enumerated.

Repeats need care. In the example the first mapping holds A twice, once on each side, and without a guard it would be listed twice under A, so a caller would handle it twice for one change. Applying Distinct to the paths of each single mapping before they enter the lookup prevents that. If a caller deliberately adds the same mapping object twice, each entry counts on its own, which mirrors the mapping list itself.

Dropping the cached data has to happen wherever this class learns that its value mappings differ. Those places are the method that adds a mapping and the end of onPropertiesSet, where the field may receive a new ValueMappings object. Both call ResetObservedPaths, which clears the lookup and the list together. Clearing null fields is harmless, so it does no damage if onPropertiesSet runs before anything has been asked.

What the class cannot notice is a condition altered inside a mapping it already holds. Nothing in these lines tells Cost about such a change, and building a notification through the condition types would reach far beyond this need. I therefore make ResetObservedPaths public and let it return the Cost, matching the way the adding method chains. The comment on the new field states this limit plainly, so nobody assumes more than is delivered.

One visible difference deserves attention. The list is still the cached instance, handed out as before, but after a mapping is added the next call returns a new list, and one obtained earlier keeps its old content. Code that asks once and holds on to the result sees nothing new, while code that asks again gets the complete set. It still has to be checked whether any caller relies on the instance staying the same for the life of the object; I think that is unlikely.

A test should pin the example above: the list before and after the second mapping, and the mappings returned for A, B, C and D, including that the first one appears only once under A. It should also cover a mapping with only one condition, a Cost with no value mappings, which must give an empty list and empty answers, and a path changed in place, which shows up only after ResetObservedPaths. A data condition with a null path is worth a case too, since it is the reason for choosing a lookup.

@@ -3,6 +3,8 @@
  * each stored as a named child node and cached in a field that onPropertiesSet rebuilds.
  * ObservedPaths walks the source and target conditions of every value mapping and gathers the
  * paths of their data conditions, descending through collection conditions via GetPaths.
+ * ValueMappingsObserving answers the reverse question, which value mappings hold a given path.
+ * Both answers come from one lookup, dropped when value mappings are added or reloaded.
  * IBuild.Prepare forces both mapping lists into existence.
  */
 using alnevan.galnelio.collection;
@@ -22,8 +24,12 @@
 		StatusMappings _statusMappings;
 		ValueMappings _valueMappings;
 		/// <summary>
-		/// Filled on the first ObservedPaths call and never reset, so mappings or conditions
-		/// changed afterwards are not reflected.
+		/// Value mappings by the paths their conditions hold. Built on first use and dropped by
+		/// ResetObservedPaths; a condition changed in place does not drop it by itself.
+		/// </summary>
+		private ILookup<string, ValueMapping> _observers;
+		/// <summary>
+		/// The keys of _observers as handed out by ObservedPaths, dropped together with it.
 		/// </summary>
 		private List<string> _observedPaths;
 
@@ -72,6 +78,7 @@
 		{
 			createValueMappings();
 			_valueMappings.Add(valueMapping);
+			ResetObservedPaths();
 			return this;
 		}
 
@@ -93,6 +100,8 @@
 
 			var valueMappings = Properties.Properties(Names.ValueMappings);
 			if (valueMappings != null) _valueMappings = new ValueMappings(valueMappings);
+
+			ResetObservedPaths();
 		}
 
 		[Bindable(false)]
@@ -100,36 +109,23 @@
 		{
 			if (_observedPaths == null)
 			{
-				// Each value mapping contributes zero, one or two conditions, null ones skipped.
-				var conditions = ValueMappings()
-					.SelectMany(vm =>
-					{
-						var sc = new List<condition.Condition>();
-
-						var a = vm.SourceCondition();
-						var b = vm.TargetCondition();
-
-						if (a != null) sc.Add(a);
-						if (b != null) sc.Add(b);
-						return sc;
-					});
-
-				var paths = new List<string>();
-				foreach (condition.Condition cond in conditions)
-				{
-					paths.AddRange(GetPaths(cond));
-				}
-
-				// Example: a source condition with path A and a target collection condition
-				// holding paths A and B give A, A, B from GetPaths and two entries, A and B, after
-				// Distinct. The cached list instance itself is returned to callers.
-				_observedPaths = paths
-					.Distinct()
+				// The cached list instance itself is returned to callers.
+				_observedPaths = observers()
+					.Select(entry => entry.Key)
 					.ToList();
 			}
 
 			return _observedPaths;
 		}
+
+		/// <summary>
+		/// Value mappings whose source or target condition holds the path, in mapping order. A
+		/// mapping that holds the path several times is returned once; the result is empty when
+		/// no mapping holds it.
+		/// </summary>
+		[Bindable(false)]
+		public IEnumerable<ValueMapping> ValueMappingsObserving(string path)
+			=> observers()[path];
 
 		/// <summary>
 		/// Recurses through collection conditions; a condition that is neither a DataCondition nor
@@ -155,6 +151,56 @@
 		}
 
 		/// <summary>
+		/// Makes ObservedPaths and ValueMappingsObserving walk the conditions again on their next
+		/// call. Needed only after a condition of an already added value mapping was changed;
+		/// adding or reloading value mappings does it anyway.
+		/// </summary>
+		public Cost ResetObservedPaths()
+		{
+			_observers = null;
+			_observedPaths = null;
+			return this;
+		}
+
+		ILookup<string, ValueMapping> observers()
+		{
+			if (_observers == null)
+			{
+				// Example: a source condition with path A and a target collection condition
+				// holding paths A and B give A, A, B from mappingPaths; after Distinct the
+				// mapping is entered once under A and once under B. A lookup, unlike a
+				// dictionary, also accepts a null path.
+				_observers = ValueMappings()
+					.SelectMany(
+						vm => mappingPaths(vm).Distinct(),
+						(vm, path) => new KeyValuePair<string, ValueMapping>(path, vm))
+					.ToLookup(pair => pair.Key, pair => pair.Value);
+			}
+
+			return _observers;
+		}
+
+		/// <summary>
+		/// Paths of the source condition followed by those of the target condition, repeats
+		/// included; a null condition contributes none.
+		/// </summary>
+		IEnumerable<string> mappingPaths(ValueMapping valueMapping)
+		{
+			var source = valueMapping.SourceCondition();
+			var target = valueMapping.TargetCondition();
+
+			if (source != null)
+			{
+				foreach (string path in GetPaths(source)) yield return path;
+			}
+
+			if (target != null)
+			{
+				foreach (string path in GetPaths(target)) yield return path;
+			}
+		}
+
+		/// <summary>
 		/// Creates the StatusMappings and ValueMappings nodes even when no mapping was added;
 		/// reachable only through the IBuild interface.
 		/// </summary>
